When WriteAs fails because the object cannot be serialised, the damage goes beyond the failed save. The existing file at the target has already been emptied, a target that did not exist is left behind as a broken file, and the file can stay open afterwards. Users save a database over the file it came from, so one bad value can cost them their last good copy.

A failed serialisation should leave an existing file exactly as it was, create no new one and hold nothing open. IsSaved and Error should report the failure as they do today, and a successful save should produce the same document. It is acceptable if saving over a hidden file, which Windows refuses today, starts to work.

The trouble in WriteAs is the order of things. It opens a FileStream on TargetFileName with FileMode.Create, wraps it in an XmlWriter, and only then calls serializer.Serialize. FileMode.Create truncates an existing file the moment it is opened, so the old document is gone before the first element of the new one has been produced. Everything that can go wrong during serialisation goes wrong after the point of no return.

And serialisation can go wrong for ordinary data. A property getter may throw, an enum may hold an undefined value, or a string may contain a control character that XML does not allow, which the writer rejects under its default settings. The catch block then stores the exception in _error and sets _isSaved to false, which is an honest report, but it does nothing for the file.

There is a second fault in the same lines. writer.Close is reached only when Serialize returns normally. After an exception neither the writer nor the FileStream under it is closed, so the handle stays open until the garbage collector gets to it. Until then a second attempt to save to the same name probably fails with a sharing violation, which hides the real cause behind a misleading one.

This matters because of how the method is used. The main view model calls WriteAs with the FullFileName of the selected database and with _xmlIndent, so the usual target is the very file the data was loaded from. The file being emptied is therefore often the only good copy.

The cure I want is to finish the document before touching the target. I serialise into a MemoryStream with the same XmlWriterSettings, take the bytes, and only then open the file. Both the stream and the writer sit in using blocks, so nothing stays open on any path. The encoding, the indentation and the declaration come from the same settings, and the writer starts at position 0 of an empty stream in both cases, so a successful save should give the same bytes, including any byte order mark. CloseOutput has no purpose once the writer no longer owns a file, so it goes, along with the remark that explains it.

The obvious alternative is a temporary file next to the target that is swapped in at the end. It would also survive a crash in the middle of writing, which mine does not. But it needs permission to create files in the folder, where today permission to write the one file is enough, and swapping replaces the file itself instead of its content. A save that works today could then start to fail, and I do not want to trade one lost save for another. Writing into the existing file keeps its identity and asks for nothing new.

Simply keeping FileMode.Create after the in-memory step would already solve the main case. I go a little further, because a full disk is the other likely failure. StoreContent opens an existing file with FileMode.Open, which does not truncate, and when the new content is longer it extends the file to the final length first. If the disk has no room, that step should fail on Windows while the old bytes are still in place. After writing, it sets the length again so that no tail of a longer old document remains. An error in the middle of the write itself can still leave a mixed file, and I accept that limit.

For a target that does not exist I use FileMode.CreateNew, which gives me certainty that the file is mine. If writing then fails, the catch removes it, after the using block has closed it. The open itself stands outside the try, so a failure to open never leads to deleting anything. A failure of the clean-up is swallowed on purpose, because the first exception is the one Error should carry.

Take an existing file of 5000 bytes and an object with a string property holding the character U+0001. Today the file drops to zero length when it is opened, Serialize throws, IsSaved is false, and what is left on disk is empty or cut short. With the new order Serialize throws while only the memory buffer exists, IsSaved is still false, Error still carries the serializer's exception, and the file still has its 5000 bytes. If the target did not exist, today a useless file appears; afterwards none does.

Now take good data that comes to 1200 bytes over the same 5000-byte file. Today truncation takes care of the difference. In the new code the growth step is skipped because 1200 is not more than 5000, the 1200 bytes are written from the start, and the final SetLength cuts the remaining 3800 bytes. Without that last call the result would be a valid document followed by old text, so it is the line a test should guard most closely.

Some side effects are worth knowing. The whole document is held in memory for a moment, which I consider fine for files that are loaded into objects anyway. If both the data and the path are bad, Error now names the serialisation problem, since it comes first. And Windows refuses FileMode.Create on a hidden file but not FileMode.Open, so saving over a hidden file will now succeed, which I find harmless.

Tests should cover a failing getter over an existing file, comparing the bytes before and after and checking IsSaved and Error; the same with a missing target, asserting that no file appears; and a good save straight after the failed one, which shows that no handle is left. A shorter document saved over a longer one must read back correctly and have exactly its own length. The existing signature stays, so the round trip through WriteAs with true for Indent should carry on as it is.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes objects with XmlSerializer, using the inherited encoding for output and
  * recording the outcome in IsRead, IsSaved and Error instead of throwing. Unlike CSVFile, it never
- * falls back on FullFileName, so every call needs a target name.
+ * falls back on FullFileName, so every call needs a target name. A save builds the whole document
+ * in memory before it opens the target, so data that cannot be serialised never harms an existing
+ * file.
  */
 using System;
 using System.IO;
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Serialize and Write
+        /// Serialize and Write. The target file is opened only once Data is serialized completely,
+        /// so a failure up to then leaves an existing file as it was and creates no new one.
         /// </summary>
         /// <param name="TargetFileName"></param>
         /// <param name="Indent"></param>
@@ -79,24 +82,34 @@
                     // and must be read back with that same type.
                     var DataType = Data.GetType();
                     // Encoding sets both the bytes written and the encoding name in the
-                    // declaration. CloseOutput lets writer.Close also close the FileStream.
+                    // declaration. The writer does not own the buffer below, so closing the writer
+                    // only completes the document.
                     var settings = new XmlWriterSettings
                     {
                         Encoding = GetEncoding,
                         Indent = Indent,
-                        OmitXmlDeclaration = false,
-                        CloseOutput = true
+                        OmitXmlDeclaration = false
                     };
                     var serializer = new XmlSerializer(DataType);
-                    // FileMode.Create replaces any existing file.
-                    var writer = XmlWriter.Create(new FileStream(TargetFileName, FileMode.Create), settings);
-                    serializer.Serialize(writer, Data);
-                    writer.Close();
+                    // Serialize can fail halfway, for example on a throwing getter or a character
+                    // that XML does not allow. The target is not touched until it has succeeded.
+                    byte[] content;
+                    using (var buffer = new MemoryStream())
+                    {
+                        using (var writer = XmlWriter.Create(buffer, settings))
+                        {
+                            serializer.Serialize(writer, Data);
+                        }
+                        content = buffer.ToArray();
+                    }
+                    StoreContent(TargetFileName, content);
 
                     _isSaved = true;
                 }
                 catch (Exception e)
                 {
+                    // Error holds either a serialisation failure, with the target untouched, or a
+                    // failure to open or write the target.
                     _error = e;
                     _isSaved = false;
                 }
@@ -106,6 +119,60 @@
                 // Null Data writes nothing. IsSaved stays false, and Error carries a resource
                 // message.
                 _error = new Exception(Resource.Text(Resource.Key.Messages_FileHandle_NoData));
+            }
+        }
+
+        /// <summary>
+        /// Write a complete document to the target file
+        /// </summary>
+        /// <param name="TargetFileName"></param>
+        /// <param name="Content"></param>
+        private static void StoreContent(string TargetFileName, byte[] Content)
+        {
+            var isNew = !File.Exists(TargetFileName);
+            // An existing file is opened without being truncated. A file that cannot be opened
+            // fails here, before anything has been changed.
+            var target = new FileStream(TargetFileName, isNew ? FileMode.CreateNew : FileMode.Open);
+            try
+            {
+                using (target)
+                {
+                    // Growing the file first claims the space it needs, so that a full disk is
+                    // noticed while the old content is still in place.
+                    if (Content.Length > target.Length)
+                    {
+                        target.SetLength(Content.Length);
+                    }
+                    target.Write(Content, 0, Content.Length);
+                    // Cuts off what is left of a longer, older document.
+                    target.SetLength(Content.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // The stream is closed by now. Only a file created by this call is removed.
+                if (isNew)
+                {
+                    DiscardFile(TargetFileName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete a file that was left incomplete
+        /// </summary>
+        /// <param name="IncompleteFileName"></param>
+        private static void DiscardFile(string IncompleteFileName)
+        {
+            try
+            {
+                File.Delete(IncompleteFileName);
+            }
+            catch (Exception)
+            {
+                // The failure that left the file incomplete is the one worth reporting, so a
+                // failing clean-up must not take its place in Error.
             }
         }
 
